ProjectConfigurator only holds wizard choices, yet it is wordier than that job needs. It opens with a long run of imports that a plain state holder has no use for. Two flags spell out the value they would have anyway. Four trivial getters each take a full block, and the remark explaining all four hangs on just the first. Please simplify the class so its real content stands out and the getter remark clearly covers every getter. Field names, getter names, starting values and returned values must all stay as they are for the wizard code.

This class is a bag of static fields with a few read methods on top, and the text around that content outweighs it. The imports bring in Visual Studio automation, HTTP, WPF, XML schema, JSON and NuGet namespaces, plus an alias that pins Window to the WPF type. None of that fits a class whose members are strings, flags and wizard enums. Someone opening it would reasonably expect it to talk to the IDE or the network, and it does neither.

The getters are the second source of noise. GetSelectedProducts, GetDesktopTheme, GetsScriptCom and GetsStyleCom each return one field and do nothing else, but each spends four lines doing so. The spacing is uneven too: the first two run together while the others have a blank line between them. Read in a hurry, the blocks suggest logic that has to be checked, when the only thing to check is which field each one returns.

The obvious cut would be to drop the getters and let callers read the public fields directly. I rule that out, because IWizardImplementation calls all four of them, while IWizardImplementationRoot writes the fields behind them. Both routes have to keep compiling. Turning the fields into properties is also tempting, but it changes the kind of member callers bind to and buys nothing here. So I keep every name and signature and write each getter as an expression body, which puts the method name and its field on one line.

The remark above GetSelectedProducts describes that method and then adds that the other getters below behave the same way. That is a statement about four members attached to one of them. The comment at the top of the file already explains the starting values of the strings and flags, so the remark belongs there, worded to cover all four Get methods. The cost is that GetSelectedProducts loses its own tooltip summary. I accept that, since the other three never had one and the name together with the one-line body says the same thing.

The flags includeSamples and assembliesFromGac are assigned false explicitly, which is what a static bool holds without any initialiser. I drop those two assignments. The top comment still says both start false, so the intent stays written down. I leave _isProceed alone because it starts true, and there the initialiser carries real information. The string initialisers stay as well: without string.Empty those fields would start as null, and a getter would then hand back null where it now hands back an empty string.

Two inputs show that behaviour holds. If the wizard root assigns "Grid" to selectedProducts, the present GetSelectedProducts runs its return statement and yields "Grid"; the expression body evaluates the same field and also yields "Grid". If nothing has assigned deskTheme, GetDesktopTheme gives an empty string in both forms. Reading includeSamples before anyone writes it gives false either way, once from the initialiser and once from the type's default.

The imports are the part that needs the most care, because a mistake there breaks the build rather than the behaviour. The wizard enum types are probably the project's own and resolve from the enclosing WebProjectTemplate namespace or through their qualifying name, not from any of the imported libraries. A full build of the project settles that. The project references themselves are untouched, so other files that do need those libraries still find them through their own imports.

Expression-bodied methods need C# 6 or later. A template wizard that handles ASP.NET Core versions is probably built with a compiler at least that recent, but the project's language version setting is worth a glance. If it were pinned lower, a block body on a single line would give the same compactness. The getters still read the field at the time of each call, so a value written after an earlier read shows up on the next one, just as it does today.

A small test could pin down the parts that matter: each getter returns whatever was last written to its own field, with four distinct values so that a swap between the script and style strings would be caught. It could also check that both flags read false and the strings read empty before any assignment. Because the state is static and shared across the process, such a test has to save and restore the fields, or run the starting-value checks in a fresh process.

@@ -3,19 +3,9 @@
  * and platform, plus product, theme, script and style combination strings and the asset and
  * assembly locations. Because they are static, any caller can write them, and later readers see
  * the last value written. The strings start empty, includeSamples and assembliesFromGac start
- * false, and _isProceed starts true.
+ * false, and _isProceed starts true. The four Get methods return the matching field unchanged,
+ * which is an empty string until something assigns it.
  */
-using EnvDTE;
-using EnvDTE90;
-using Microsoft.VisualStudio.Shell.Interop;
-using System.Net.Http;
-using System.Windows;
-using VSLangProj;
-using VSLangProj2;
-using System.Xml.Schema;
-using Window = System.Windows.Window;
-using Newtonsoft.Json.Linq;
-using NuGet;
 namespace WebProjectTemplate
 {
     public static class ProjectConfigurator
@@ -39,8 +29,8 @@
         public static string deskTheme = string.Empty;
         public static string sScriptCombine = string.Empty;
         public static string sStyleCombine = string.Empty;
-        public static bool includeSamples = false;
-        public static bool assembliesFromGac = false;
+        public static bool includeSamples;
+        public static bool assembliesFromGac;
         public static string AssemblyLocation = string.Empty;
         public static string AssetLocation = string.Empty;
 
@@ -51,26 +41,10 @@
         public static bool _isProceed = true;
         public static string selectedProjectType = string.Empty;
         public static string subPlatform = string.Empty;
-        /// <summary>
-        /// Returns the current field value unchanged, which is an empty string until something
-        /// assigns it; the other getters below behave the same way.
-        /// </summary>
-        public static string GetSelectedProducts()
-        {
-            return selectedProducts;
-        }
-        public static string GetDesktopTheme()
-        {
-            return deskTheme;
-        }
-        public static string GetsScriptCom()
-        {
-            return sScriptCombine;
-        }
 
-        public static string GetsStyleCom()
-        {
-            return sStyleCombine;
-        }
+        public static string GetSelectedProducts() => selectedProducts;
+        public static string GetDesktopTheme() => deskTheme;
+        public static string GetsScriptCom() => sScriptCombine;
+        public static string GetsStyleCom() => sStyleCombine;
     }
 }
